The tests for the RML helper only use well-formed inputs, plus one refusal where the very first data row is wrong. Several awkward inputs the helper meets in practice are never pinned down. A stress folder with no XML files, a portfolio CSV with a header but no rows, and a quoted benchmark name containing a comma are untested. So is a bad row that comes after good ones, and an ExplicitDate folder with no .rml files. Each of these should have a test stating the expected outcome, so a later change cannot quietly alter it.

Today each public operation of the helper is tested with one well-formed input, and refusals are tested only once. `GetStressTestNamesDir` reads a folder with two XML files. `getPortfolioInfoFromCSV` and `getPortfolioInfoMELREVANFromCSV` each read a file with a header and two good rows. `UpdateRiskSettings` rewrites two .rml files next to a .txt file. The refusal test gives each reader the other's file, so the offending row is always the first data row. That leaves a gap at the edges, which is where these operations most likely go wrong.

The refusal test is the clearest case. Its comment says the message "ends with the first offending data row", but the input never has a valid row before the bad one. A reader that rejects the file as soon as the first row is wrong, and then always quotes row one, would pass. A reader that reports the last row it read would pass too. I want a file with one good row followed by one bad row. The message must end with the bad row, not the good one. Under the present tests nothing rules out either wrong behaviour.

The two readers also differ in the direction of the mismatch. In the present test the six-field reader sees five fields and the five-field reader sees six. So "too few" is only tested on the six-field reader, and "too many" only on the five-field reader. In the new case the six-field reader gets a seven-field row. The row is "Fund B,Blend 2,EUR,Euro Stoxx,SX5E,250000.5,extra", so the message must end with ": Fund B,Blend 2,EUR,Euro Stoxx,SX5E,250000.5,extra". The melrevan reader gets a four-field row second, "2020-04-01,X2,Fund B,USD", and its message must end with ": 2020-04-01,X2,Fund B,USD". Together the two halves cover both directions on both readers.

A header-only file is the other obvious edge for the readers. The existing test says the header row is skipped. It also shows that the header is not checked against the field count. Otherwise the melrevan reader would refuse portfolios.csv on its header rather than on "Fund A,...". So a file holding only a header should give an empty array from both readers, not an exception and not a bogus entry. `Assert.Empty` on both states that plainly.

The helper is built with `CSVProcessingType.ExternalLibraryProcessing`. The point of a library parser is presumably that quoted fields may contain commas. Benchmark names are exactly the column where that happens. Take the row Fund C,Blend 3,GBP,"FTSE 100, Total Return",UKX,500. A naive split on commas gives seven fields, and the reader throws with that row in the message. A quote-aware parser gives six fields, with benchmarkName "FTSE 100, Total Return", benchmarkID "UKX" and NAV "500". The test pins the second outcome, since a six-field reader that refuses a valid quoted row would be a real bug for users of that processing type.

For the stress-names operation, the missing case is a folder with no XML files in it. The expected outcome follows from the existing test. The names file is appended to, not overwritten, so a folder with nothing to read should leave it exactly as it was: one line, "kept". I point the operation at the temp folder itself. That folder holds the names file and a notes.txt whose content looks like a stress element. If the operation ever read non-XML files, or rewrote the names file, the single-line check would catch it.

For `UpdateRiskSettings`, the existing test already shows that .txt files are left alone. It never shows what happens when there are no .rml files at all. An ExplicitDate folder that is empty for a period is plausible. The operation should then finish quietly and touch nothing, rather than throw or create a file. The new test puts only c.txt in the folder and runs the update to 2020-03-31. It then checks that the folder still lists just "c.txt" and that its analysisDate is still 2019-12-31. That run should probably just iterate over an empty set of files. The test fixes it so a later "no files found" guard cannot turn into an exception without someone noticing.

Both `UpdateRiskSettings` tests need the reflection call that points the private `pathRiskSettingsExplicitDate` field at the temp folder. Copying that long line into a second test would invite the two copies drifting apart. So I move it into a small private method that takes the folder. The existing test then calls that method with `TempDir`. Its comment about the fixed share still holds, because the test still points the field at a temp folder. Only the mechanism moves. The constructor-coverage test is not touched. It deliberately leaves the field alone, so that each helper fails on the real ExplicitDate path.

The new CSV cases need files that do not exist under the test data folder. I would rather not add five more data files whose content is only meaningful next to one assertion. Instead I write them into the temp folder with a small helper, which wraps `File.WriteAllLines` and returns the path. That keeps each input visible beside its expectation. The headers I write are plain column names with the right number of fields. The readers skip the header without checking it, so its exact wording does not matter.

I considered turning the refusal cases into a theory over inline data, since the two halves look alike. The readers differ in method and in what a valid row looks like, though. The existing tests are all facts with prose comments explaining why each value is expected. A theory would hide the explanation of why each row is wrong, so I keep to facts in the file's style. Every existing assertion stays as it is. The only change to an existing test is the reflection line becoming a call, and the comment above it still describes what the test does.

Each new test builds its inputs in the temp folder through `Temp`, which the base class probably makes fresh for every test. That matters most for the stress and risk-settings tests. They pass `TempDir` itself as the folder to scan or rewrite, so stray files from another test would change the outcome. The names written here (six.csv, five.csv, quoted.csv, names.txt, notes.txt, c.txt) never contain .rml or .XML. So even a shared folder would not feed one test's files into another's scan.

What the tests pin down, then, is this. The names file is untouched by a folder without XML. A header-only file gives no rows from either reader. A quoted comma stays inside its field. A bad row after a good one is the row named, in both too-many and too-few forms. An ExplicitDate folder without .rml files is left as it was, without an exception.

@@ -11,6 +11,19 @@
     public class Rml3ToolsTests : Rml3TestBase
     {
         private readonly Rml3Helper helper = new Rml3Helper(CSVProcessingType.ExternalLibraryProcessing);
+
+        // Writes the lines to a file in the temp folder and returns its path.
+        private string WriteCsv(string name, params string[] lines)
+        {
+            File.WriteAllLines(Temp(name), lines);
+            return Temp(name);
+        }
+
+        // The ExplicitDate folder is a fixed share, so tests point the helper's field at a folder of their own.
+        private void PointExplicitDateFolderAt(string dir)
+        {
+            typeof(Rml3Helper).GetField("pathRiskSettingsExplicitDate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(helper, dir);
+        }
 
         [Fact]
         public void GetStressTestNamesDir_AppendsTestsAndTheirStressesFromEachXmlFile()
@@ -41,6 +54,18 @@
         }
 
         [Fact]
+        public void GetStressTestNamesDir_LeavesTheNamesFileAsItIsWhenTheFolderHasNoXmlFiles()
+        {
+            // The folder holds only the names file and a text file, so nothing is appended.
+            File.WriteAllText(Temp("names.txt"), "kept" + Environment.NewLine);
+            File.WriteAllText(Temp("notes.txt"), "<historicalStressTest name=\"Crash 1987\"/>");
+
+            helper.GetStressTestNamesDir(TempDir, Temp("names.txt"));
+
+            Assert.Equal(new[] { "kept" }, File.ReadAllLines(Temp("names.txt")));
+        }
+
+        [Fact]
         public void GetPortfolioInfoFromCsv_ReadsSixFieldRowsAfterTheHeader()
         {
             // The header row is skipped, leaving two data rows.
@@ -51,6 +76,18 @@
             Assert.Equal(new[] { "Fund B", "Blend 2", "EUR", "Euro Stoxx", "SX5E", "250000.5" },
                 new[] { b.portfolioName, b.blendName, b.currency, b.benchmarkName, b.benchmarkID, b.NAV });
             Assert.Equal("Fund A", infos[0].portfolioName);
+        }
+
+        [Fact]
+        public void GetPortfolioInfoFromCsv_KeepsAQuotedCommaInsideItsField()
+        {
+            // The quoted benchmark name holds a comma but is one field, so the row still has six.
+            string path = WriteCsv("quoted.csv", "Portfolio,Blend,Currency,Benchmark,BenchmarkID,NAV",
+                "Fund C,Blend 3,GBP,\"FTSE 100, Total Return\",UKX,500");
+
+            PortfolioInfo c = helper.getPortfolioInfoFromCSV(path).Single();
+            Assert.Equal("FTSE 100, Total Return", c.benchmarkName);
+            Assert.Equal(new[] { "Fund C", "UKX", "500" }, new[] { c.portfolioName, c.benchmarkID, c.NAV });
         }
 
         [Fact]
@@ -67,6 +104,14 @@
         }
 
         [Fact]
+        public void GetPortfolioInfo_ReturnsNoRowsForAHeaderOnlyFile()
+        {
+            // Only the header is present, so both readers have nothing to return and nothing to refuse.
+            Assert.Empty(helper.getPortfolioInfoFromCSV(WriteCsv("six.csv", "Portfolio,Blend,Currency,Benchmark,BenchmarkID,NAV")));
+            Assert.Empty(helper.getPortfolioInfoMELREVANFromCSV(WriteCsv("five.csv", "Date,Id,Portfolio,Currency,NAV")));
+        }
+
+        [Fact]
         public void GetPortfolioInfo_RefusesRowsWithAnotherFieldCount()
         {
             // Each reader refuses the other's file, because the field count differs. The message
@@ -79,10 +124,28 @@
         }
 
         [Fact]
+        public void GetPortfolioInfo_NamesTheOffendingRowWhenItFollowsValidRows()
+        {
+            // The first data row is valid, so the message must name the second. One field too many
+            // is refused as well as one too few.
+            string six = WriteCsv("six.csv", "Portfolio,Blend,Currency,Benchmark,BenchmarkID,NAV",
+                "Fund A,Blend 1,USD,S&P 500,SPX,1000000",
+                "Fund B,Blend 2,EUR,Euro Stoxx,SX5E,250000.5,extra");
+            Exception ex = Assert.Throws<Exception>(() => helper.getPortfolioInfoFromCSV(six));
+            Assert.EndsWith(": Fund B,Blend 2,EUR,Euro Stoxx,SX5E,250000.5,extra", ex.Message);
+
+            string five = WriteCsv("five.csv", "Date,Id,Portfolio,Currency,NAV",
+                "2020-03-31,X1,Fund A,USD,1000000",
+                "2020-04-01,X2,Fund B,USD");
+            ex = Assert.Throws<Exception>(() => helper.getPortfolioInfoMELREVANFromCSV(five));
+            Assert.EndsWith(": 2020-04-01,X2,Fund B,USD", ex.Message);
+        }
+
+        [Fact]
         public void UpdateRiskSettings_SetsTheAnalysisDateOfEachRmlInTheExplicitDateFolder()
         {
             // The folder is a fixed share that cannot be reached here: the test points the helper's field at a temp folder.
-            typeof(Rml3Helper).GetField("pathRiskSettingsExplicitDate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(helper, TempDir);
+            PointExplicitDateFolderAt(TempDir);
             string settings = "<valuationSpecList><valuationSpec><analysisDateType><analysisDate>2019-12-31</analysisDate>"
                 + "</analysisDateType></valuationSpec></valuationSpecList>";
             File.WriteAllText(Temp("a.rml"), settings);
@@ -98,6 +161,19 @@
         }
 
         [Fact]
+        public void UpdateRiskSettings_LeavesAFolderWithoutRmlFilesAsItIs()
+        {
+            // An ExplicitDate folder with no .rml files is not an error: nothing is rewritten or created.
+            PointExplicitDateFolderAt(TempDir);
+            File.WriteAllText(Temp("c.txt"), "<valuationSpecList><analysisDate>2019-12-31</analysisDate></valuationSpecList>");
+
+            helper.UpdateRiskSettings("2020-03-31");
+
+            Assert.Equal(new[] { "c.txt" }, Directory.GetFiles(TempDir).Select(Path.GetFileName));
+            Assert.Equal("2019-12-31", XDocument.Load(Temp("c.txt")).Descendants("analysisDate").Single().Value);
+        }
+
+        [Fact]
         public void UpdateRiskSettings_LooksInTheExplicitDateFolderWhicheverConstructorMadeTheHelper()
         {
             // The share cannot be reached here: each helper is to fail alike on its ExplicitDate folder.
